Availability windows that run past midnight once server time has been shifted come out wrong. Usually the window stays one entry whose end time is earlier than its start, such as 21:00 to 01:00. When it is divided at midnight, the early-morning part carries the same weekdays and date range as the evening part, so it lands a day too early. Every such window should be divided at midnight, with the early-morning part on the following weekday and its dates one day later. A window ending exactly at midnight should give only the evening part, so specialists show as available when they really are.

The load handler turns each stored availability into a background entry whose start and end keep only the clock part of the shifted HourStart and HourEnd. A window that crosses midnight cannot be expressed that way in one entry, because its end text is earlier than its start text. The code knows this and has a branch that divides the window into an evening part ending at 24:00:00 and a part starting at 00:00:00.

The cause of the first fault is the test guarding that branch. It compares _ed and _st as full DateTime values, dates included. Both are shifted by the same amount, so a window stored in order normally stays in order, even when the shift carries its start back into the previous day. The comparison is then false exactly when the division is needed. As the existing comment says, it only becomes true when HourEnd already had the earlier clock time on the same date, or when serverTimeToLocal retried just one of the two values.

Take HourStart 2022-02-01 06:00 and HourEnd 2022-02-01 10:00, with a shift of 540 minutes earlier. _st becomes 2022-01-31 21:00 and _ed becomes 2022-02-01 01:00. Under the present lines _ed < _st is false, so a single entry goes out with start 21:00:00 and end 01:00:00. Comparing TimeOfDay instead gives 01:00 < 21:00, which is true, and the window becomes 21:00:00 to 24:00:00 plus 00:00:00 to 01:00:00.

I considered testing whether _ed.Date is later than _st.Date, but that misses the case the comment describes, where 06:00 and 10:00 on 0001-01-01 become 21:00 and 01:00 of the same date. The output holds clock times only, so the clock times are the right thing to compare, and that one test covers both kinds of stored date. When the two clock times are equal, the window stays one entry, as it does now for equal values.

The second fault sits inside the branch. The early-morning part takes aiInfo.dow and the very same ranges list as the evening part. With Days of 1,6 both parts carry [1,6], so the hour after Monday evening is drawn on Monday morning, almost a day before the evening it continues. Fixing only the condition would make this more common, since many more windows would reach the branch. The two faults have to be fixed together.

For the weekdays I move each number in the bracketed list one day on, wrapping at seven, so [1,6] gives [2,0] for the early-morning part. I work from the dow text rather than from Days, which leaves the evening part exactly as it is today and needs no assumption about the type of Days. Anything in the list that is not a number is kept untouched, so an empty list still comes out as []. The wrap assumes Sunday is 0, which is probably the convention the calendar uses for dow, but it should be checked against stored values.

That treats Days as the days on which the shifted window starts, which is how the present lines already use it for every window. One could argue that the evening part should move back a day when the shift carries the start into the previous date. That depends on whether Days is stored in server days or in the user's days, which still has to be checked, and it would change windows that never cross midnight too. I leave that question alone.

The dates need the same move. If availability runs until 02/28/2022, the last evening's continuation falls on 03/01/2022, so both ends of the early-morning range go one day forward. I keep the shifted DateStart and DateEnd in locals so they can be formatted for the evening and moved for the morning, and the second part gets its own range object and list instead of sharing one. An open-ended DateEnd of 9999-12-31 is plausible, and AddDays would throw on it, so the last representable day stays where it is. Such a record must not start failing the whole load.

A window ending exactly at midnight needs care. With the same shift, 06:00 to 09:00 becomes 21:00 to 00:00. The clock comparison now sends it into the branch, which rightly gives the evening part an end of 24:00:00, but the other part would run from 00:00:00 to 00:00:00. I only add the early-morning part when its start and end differ. When there is one, it still goes into the result before the evening part, as before.

A test should pin down the 06:00 to 10:00 window on an ordinary date and on 0001-01-01, expecting the same two clock ranges from both. It should also cover a Saturday wrapping to Sunday, a range crossing the end of a month, an end date of 9999-12-31, the exact midnight ending, and a daytime window such as 18:00 to 22:00, which becomes 09:00 to 13:00 and must stay a single entry with its weekdays and dates untouched.

@@ -6,7 +6,8 @@
  * them with GetAllSubSitesRecursive. It then collects the specialists of those sites that the user
  * can reach by team, and converts first their availabilities, then their appointments, into one
  * result list. GetAuthorName and the VMeetings lookups use the same scope, so they must run before
- * the using block ends.
+ * the using block ends. An availability window that passes midnight after the shift is divided
+ * there, and the early-morning part is listed under the following day.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,31 @@
                 result = serverDateTime.AddMinutes((localOffSetInMinutes * -1) + (ds * -1));
             }
             return result;
+        }
+        #endregion
+
+        #region Day after midnight
+        /// <summary>
+        /// Moves every day number in a bracketed dow list one day forward, wrapping at seven, so
+        /// "[1,6]" becomes "[2,0]". Parts that are not numbers are kept as they are.
+        /// </summary>
+        private static string NextDayDow(string dow)
+        {
+            var days = dow.Trim('[', ']').Split(',').Select(d =>
+            {
+                int day;
+                return int.TryParse(d, out day) ? ((day + 1) % 7).ToString() : d;
+            });
+            return "[" + string.Join(",", days) + "]";
+        }
+
+        /// <summary>
+        /// Returns the same time one day later. The last day a DateTime can hold, which may stand
+        /// for an open end, is returned unchanged.
+        /// </summary>
+        private static DateTime NextDay(DateTime date)
+        {
+            return date.Date < DateTime.MaxValue.Date ? date.AddDays(1) : date;
         }
         #endregion
 
@@ -229,14 +255,17 @@
                     // seconds forced to 00.
                     aiInfo.start = serverTimeToLocal(sa.HourStart, request.timeZoneOffsetMinutes).ToString("HH:mm") + ":00";
                     aiInfo.end = serverTimeToLocal(sa.HourEnd, request.timeZoneOffsetMinutes).ToString("HH:mm") + ":00";
-                    // Days is inserted between brackets unchanged.
+                    // Days is inserted between brackets unchanged, and is taken as the days on
+                    // which the shifted window starts.
                     aiInfo.dow = "[" + sa.Days + "]";
 
                     var aiRange = new AvailabilityDateRanges();
                     // The date range uses the shifted DateStart and DateEnd, so a shift across
                     // midnight can move either date by a day.
-                    aiRange.start = serverTimeToLocal(sa.DateStart, request.timeZoneOffsetMinutes).ToString("MM/dd/yyyy");
-                    aiRange.end = serverTimeToLocal(sa.DateEnd, request.timeZoneOffsetMinutes).ToString("MM/dd/yyyy");
+                    DateTime rangeStart = serverTimeToLocal(sa.DateStart, request.timeZoneOffsetMinutes);
+                    DateTime rangeEnd = serverTimeToLocal(sa.DateEnd, request.timeZoneOffsetMinutes);
+                    aiRange.start = rangeStart.ToString("MM/dd/yyyy");
+                    aiRange.end = rangeEnd.ToString("MM/dd/yyyy");
                     List<AvailabilityDateRanges> lst = new List<AvailabilityDateRanges>();
                     lst.Add(aiRange);
                     aiInfo.ranges = lst;
@@ -244,12 +273,11 @@
                     DateTime _st = serverTimeToLocal(sa.HourStart, request.timeZoneOffsetMinutes);
                     DateTime _ed = serverTimeToLocal(sa.HourEnd, request.timeZoneOffsetMinutes);
 
-                    // Shifting both values by the same amount keeps their order. So _ed < _st
-                    // happens when HourEnd's clock time precedes HourStart's on the same date, or
-                    // when serverTimeToLocal retried only one of them: 06:00 and 10:00 on
-                    // 0001-01-01, shifted by 540 minutes, become 21:00 and 01:00 of that date. The
-                    // window is then split into start–24:00:00 and 00:00:00–end.
-                    if (_ed < _st)
+                    // Only clock times reach the entry, so only they are compared: 06:00 and 10:00
+                    // shifted by 540 minutes become 21:00 and 01:00, whichever dates the two
+                    // values end up with. An end earlier than the start means the window passes
+                    // midnight, and it is split into start–24:00:00 and 00:00:00–end.
+                    if (_ed.TimeOfDay < _st.TimeOfDay)
                     {
                         var aiInfoAfterMidnight = new AvailabilityInfo();
                         aiInfoAfterMidnight.id = sa.ScheduleAvailabilityID.ToString();
@@ -260,12 +288,17 @@
 
                         aiInfo.end = "24:00:00";
 
-                        aiInfoAfterMidnight.dow = aiInfo.dow;
-                        // Both halves share one id, one dow and the same ranges list instance, so
-                        // a change to the list through one entry shows in the other.
-                        aiInfoAfterMidnight.ranges = aiInfo.ranges;
+                        // Both halves share one id, but the after-midnight part belongs to the
+                        // following day, so its weekdays and dates are one day later.
+                        aiInfoAfterMidnight.dow = NextDayDow(aiInfo.dow);
+                        var aiRangeAfterMidnight = new AvailabilityDateRanges();
+                        aiRangeAfterMidnight.start = NextDay(rangeStart).ToString("MM/dd/yyyy");
+                        aiRangeAfterMidnight.end = NextDay(rangeEnd).ToString("MM/dd/yyyy");
+                        aiInfoAfterMidnight.ranges = new List<AvailabilityDateRanges> { aiRangeAfterMidnight };
                         // The after-midnight part is added to the result before the evening part.
-                        result.Add(aiInfoAfterMidnight);
+                        // A window that ends exactly at midnight has no such part.
+                        if (aiInfoAfterMidnight.end != aiInfoAfterMidnight.start)
+                            result.Add(aiInfoAfterMidnight);
                     }
                     result.Add(aiInfo);
                 }
